The server group update quietly throws away input. Save accepts any number of pair sequences, yet only the first one reaches the ServerGroup table, and if that one is null or empty the rest are skipped without a word. Please make Save apply the pairs from every sequence it is given, in one run. The combined set must be unambiguous. A repeated pair should count once, ignoring letter case. An MD5 guid paired with two different SHA1 guids should be refused with an ArgumentException before any connection is opened. With no pairs at all, still do nothing.

Save is declared with a params array of sequences, so its signature promises that a caller can hand over several sets of pairs. The body does not keep that promise. It tests ids[0] for null and emptiness, assigns ids[0] to updateList, and never looks at any later element. The comment beside the test admits this, but a caller who reads only the signature gets no signal that part of the input is ignored. For a migration that replaces identifiers this is a bad way to fail, because a row that keeps its MD5 guid looks like a row that never needed changing.

A small example shows it. If the first sequence holds the pair a1 to b1 and the second holds a2 to b2, the present lines build a table with one row, a1 and b1, and the second pair is gone. If the first sequence is null or empty and the second holds a2 to b2, the condition is false and nothing runs at all. With the new lines the first call yields two rows, and the second call yields one row, a2 and b2.

Accepting several sequences raises a question that hardly mattered before: what happens when they overlap. The same MD5 guid can then arrive twice, either with the same SHA1 guid or with a different one. The first case is harmless repetition. The second is a contradiction, and if both rows went into the table-valued parameter, the outcome would depend on how the stored procedure joins them, probably in no defined order. I don't want to leave that choice to the database, so the merge has to settle it beforehand.

I therefore put the merging in its own private method, MergePairs, which walks all non-null sequences in order and remembers the SHA1 guid seen for each MD5 guid. A new key is recorded and its pair kept. A known key with the same value is dropped. A known key with another value raises an ArgumentException that names the MD5 guid and both candidates. ArgumentException fits because the fault lies in what was passed in, not in the database work, and the message gives whoever runs the update enough to find the bad source.

The obvious alternative is to keep the body as it is and loop over the sequences, executing the procedure once for each. I reject that. It would send several sets where the header promises one whole set to one stored procedure, and a contradiction between two sequences would only be settled by which call came first. Letting the last value win inside the merge is no better, since it hides the same contradiction. One merged set keeps a single procedure call and a single table.

The guids are handled as plain strings here, so comparison needs a rule. Hex digits in different letter case denote the same guid, and an ordinal comparison would treat A1 and a1 as two keys. I use a case-insensitive ordinal comparer for both the keys and the values, held in one static field so the two checks cannot drift apart. Given A1 to B1 followed by a1 to b1, only the first pair is kept, in its original spelling. Given a1 to b1 followed by a1 to c1, the call throws. I don't try to normalise other differences, such as braces around a guid; those stay distinct strings.

A null key needs care, because a Dictionary rejects it. Today such a pair simply becomes a row with no MD5 value, and I see no reason to turn that into an exception as a side effect. The merge passes a pair with a null key straight through without recording it. A null value needs nothing special: the comparer accepts null, so two nulls match and a null against a real guid counts as a conflict.

Timing shifts slightly, and I think for the better. At present the first sequence is probed by Any before the connection opens and then read again by the foreach while the command is being prepared, so a lazy source starts twice and does its real work with a transaction open. MergePairs reads each sequence once, into a list, before GetSqlConnection is reached. An error raised by the source, or by a conflict, therefore surfaces with no connection or transaction in play.

The quiet path stays as it is in spirit. When no sequence contributes a pair, the merged list is empty, no connection is opened and the version is not stamped. The difference is that this now depends on all the input rather than on the first element. The header comment and the comment at the condition both describe the old rule, so they have to change along with the code.

Building the DataTable moves into a second helper, CreateGuidTable. With preparation of the pairs now a step of its own, it makes sense for Save to hold only the database work, and for the column names and their order to sit beside the loop that fills them. The columns remain md5Guid and then sha1Guid, both strings, since they have to line up with the dbo.HashedGuidDictionary type.

UpdateProviderFactory constructs this repository and gives it to UpdateMd5ToSha1InTableAction along with a delegate that produces an array. If that array ever holds more than one sequence, its later pairs start to take effect, so that is worth checking. Tests should pin down two sequences giving two rows, a null first sequence followed by a filled one, a repeat differing only in case giving one row, a conflict throwing before GetSqlConnection is called, and empty input touching nothing.

@@ -1,7 +1,8 @@
 /*
  * Replaces MD5-hashed identifiers with their SHA1 counterparts in the ServerGroup table and then
- * stamps the schema version. Save takes the first sequence of pairs, with the key as the MD5 guid
- * and the value as the SHA1 guid. It loads them into a DataTable and hands the whole set to one
+ * stamps the schema version. Save merges every sequence of pairs it is given, with the key as the
+ * MD5 guid and the value as the SHA1 guid, and refuses a set that maps one MD5 guid to two SHA1
+ * guids. It loads the merged pairs into a DataTable and hands the whole set to one
  * stored procedure as a table-valued parameter. The version write shares the transaction, which is
  * committed only when every step succeeded.
  */
@@ -29,6 +30,10 @@
         /// ADO.NET treats a command timeout of 0 as no limit, so a large update is not cut off.
         /// </summary>
         private const int UnlimitedCommandTimeout = 0;
+        /// <summary>
+        /// Guids are plain text here, so spellings that differ only in letter case are the same guid.
+        /// </summary>
+        private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
 
         public DatabaseServerGroupRepository(ISqlExecuteHelper sqlExecuteHelper, Version version)
         {
@@ -39,11 +44,11 @@
         public void Save(params IEnumerable<KeyValuePair<string, string>>[] ids)
         {
             ids.NullCheck();
-            // Only the first sequence is used. When it is missing or empty, nothing runs: no
-            // connection is opened and the version is not stamped.
-            if (ids.Any() && ids[0] != null && ids[0].Any())
+            var updateList = MergePairs(ids);
+            // When no sequence holds a pair, nothing runs: no connection is opened and the version
+            // is not stamped.
+            if (updateList.Any())
             {
-                var updateList = ids[0];
                 using (var databaseConnection = _sqlExecuteHelper.GetSqlConnection())
                 {
                     using (var transaction = databaseConnection.BeginTransaction())
@@ -52,22 +57,12 @@
                         {
                             // Only update operation with MD5Hashed GUID being replaced by SHA1Hashed GUID should happen in migration script.
                             // No new rows should be inserted into ServerGroup table.
-                            using (var tableValue = new DataTable())
+                            using (var tableValue = CreateGuidTable(updateList))
                             {
                                 using (var cmd = _sqlExecuteHelper.GetSqlCommand(databaseConnection, "[dbo].[UpdateMd5ToSha1ServerGroupTable]"))
                                 {
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.CommandTimeout = UnlimitedCommandTimeout;
-
-                                    // These column names and their order, MD5 first and SHA1
-                                    // second, form the rows of the dbo.HashedGuidDictionary table
-                                    // type passed below.
-                                    tableValue.Columns.Add("md5Guid", typeof(string));
-                                    tableValue.Columns.Add("sha1Guid", typeof(string));
-                                    foreach (var id in updateList)
-                                    {
-                                        tableValue.Rows.Add(id.Key, id.Value);
-                                    }
 
                                     var idListParam = new DatabaseParameter("@Md5Sha1Guids", SqlDbType.Structured)
                                     {
@@ -99,5 +94,46 @@
                 }
             }
         }
+
+        // Joins all sequences into one set in which each MD5 guid appears once. A repeated pair is
+        // dropped; two different SHA1 guids for one MD5 guid are refused, since either could win.
+        private static List<KeyValuePair<string, string>> MergePairs(IEnumerable<KeyValuePair<string, string>>[] ids)
+        {
+            var merged = new List<KeyValuePair<string, string>>();
+            var sha1ByMd5 = new Dictionary<string, string>(GuidComparer);
+            foreach (var id in ids.Where(sequence => sequence != null).SelectMany(sequence => sequence))
+            {
+                string knownSha1;
+                // A pair without a key cannot clash with another one, so it is passed on as it is.
+                if (id.Key == null)
+                {
+                    merged.Add(id);
+                }
+                else if (!sha1ByMd5.TryGetValue(id.Key, out knownSha1))
+                {
+                    sha1ByMd5.Add(id.Key, id.Value);
+                    merged.Add(id);
+                }
+                else if (!GuidComparer.Equals(knownSha1, id.Value))
+                {
+                    throw new ArgumentException($"MD5 guid {id.Key} is mapped to both {knownSha1} and {id.Value}.", nameof(ids));
+                }
+            }
+            return merged;
+        }
+
+        // These column names and their order, MD5 first and SHA1 second, form the rows of the
+        // dbo.HashedGuidDictionary table type that the stored procedure takes.
+        private static DataTable CreateGuidTable(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var table = new DataTable();
+            table.Columns.Add("md5Guid", typeof(string));
+            table.Columns.Add("sha1Guid", typeof(string));
+            foreach (var pair in pairs)
+            {
+                table.Rows.Add(pair.Key, pair.Value);
+            }
+            return table;
+        }
     }
 }
